An audit or a review on a stock-take header consists of a person and a date, but today callers have to set the two separately. Forgetting one leaves a half-recorded sign-off that nothing flags. Callers should be able to record an audit or a review as one operation that refuses a blank person. The status and review flags stay under the caller's control, and existing property access keeps working.

The class summary of `PdMaster` says that the audit, review and operator groups each pair a six-character person column with a nullable date column. That pairing exists only in the description. The constructor does nothing beyond chaining to `BaseEntity`, so a new header starts without any sign-off, and the caller has to fill both halves of a pair itself. The names make a slip easy: the auditor goes into `Auditing` and the audit time into `Audit`, while the reviewer goes into `Replaceman` and the review time into `dateReplace`.

Suppose a caller sets `Auditing` to "A001" and forgets the date. `Audit` is then still null, and because the date is nullable, the entity accepts that state silently. With the new method, `RecordAudit("A001", new DateTime(2024, 3, 15, 10, 30, 0))` sets `Auditing` to "A001" and `Audit` to 10:30 on 15 March 2024 in one call. The time parameter is a plain `DateTime`, so the compiler already rules out a missing date. The person is a string and can still be blank, so `RecordAudit("", ...)` has to throw an `ArgumentException` that names `auditor`. `RecordReview` follows the same rule for `Replaceman` and `dateReplace`.

I considered putting the check into the property setters, but a setter sees only one value at a time. It would have to reject the normal intermediate state in which the first half is set and the second is not. The data layer probably also assigns these properties one by one when it loads a row, so a strict setter could break reading old sheets that are already incomplete. Separate methods leave the properties as they are. I prefer methods to a combined property because a new public property might be picked up by serialization or mapping code. I make them virtual to match the mapped properties, in case the data layer works with derived types.

The flags need a deliberate decision. `State` and `Replace` hold codes whose meaning this class does not define, so setting them here would mean guessing a stored value. The comments on both methods therefore say that the flag is left to the caller. I also leave the length of the person code alone: a seven-character code passes these methods just as it passes a direct assignment, and the column width remains a matter for the mapping. Withdrawing a sign-off still means setting both properties back to null. The operator pair stays out of scope, since this need concerns only sign-offs.

The blank check has to run before either assignment, so that a rejected call leaves an earlier sign-off intact. A test should pin down that each method fills both of its own properties and leaves the other group untouched. It should also check that null, empty and whitespace-only persons throw, and that the previous person and date survive the exception. One more assertion should confirm that `State` and `Replace` keep their values after a successful call. The class summary should mention the two methods, so that a reader who learns about the pairing also learns how to fill it.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// One header per branch and check number; the audit, review and operator groups each pair a
-    /// six-character person column with a nullable date column.
+    /// six-character person column with a nullable date column. RecordAudit and RecordReview fill
+    /// the person and the date of their group together.
     /// </summary>
     [Serializable]
     public class PdMaster : BaseEntity
@@ -101,6 +102,34 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Sets Auditing and Audit together; the flag in State is left to the caller.
+        /// </summary>
+        public virtual void RecordAudit(string auditor, DateTime auditTime)
+        {
+            if (string.IsNullOrWhiteSpace(auditor))
+            {
+                throw new ArgumentException("An audit needs the person who made it.", "auditor");
+            }
+
+            this.Auditing = auditor;
+            this.Audit = auditTime;
+        }
+
+        /// <summary>
+        /// Sets Replaceman and dateReplace together; the flag in Replace is left to the caller.
+        /// </summary>
+        public virtual void RecordReview(string reviewer, DateTime reviewTime)
+        {
+            if (string.IsNullOrWhiteSpace(reviewer))
+            {
+                throw new ArgumentException("A review needs the person who made it.", "reviewer");
+            }
+
+            this.Replaceman = reviewer;
+            this.dateReplace = reviewTime;
+        }
     }
 
     public class PdMasterMap : EntityMappingConfiguration<PdMaster>
